The default v2.3 rules generate a street, city, state and postal code for an address but have no rule for its second component, the other designation. Default test messages should carry an apartment-style value there, so receiving systems get exercised with two-part street addresses.

The default data type list covers XAD components 1, 3, 4 and 5, each reading one of the columns 6 to 9 of the Demographics3 worksheet. Component 2 is skipped, and the closing comment says outright that it has no generator in this list. Anyone testing with these defaults therefore has no rule that produces a second address line, which is a part of the address a receiving system can easily drop or merge wrongly.

The spreadsheet is the obvious source to consider first, but the four columns in use run straight from street to postal code, with none between them for a designation. Pointing at another column would mean relying on, or altering, a sample workbook that installations already have. The list already has a pattern that needs no file: the 555 phone numbers combine a static part and random digits through a format. I follow that with a static Apt and three random digits. I put the space in the format, as {0} {1}, instead of leaving a trailing blank inside the static text, where it is easy to miss. A static value alone would give every address the same second line, which makes mixed-up records harder to spot.

For an XAD whose street comes from column 6 and city from column 7, the present rules define nothing for the component in between. With the new rule that component gets a value such as Apt 482. The digits are drawn as a string, so Apt 007 is possible too; that is harmless for test data. AllowNull stays off, as in the neighbouring entries, so the designation should always be filled.

The new entry sits between street and city to keep component order, and it needs its own fixed Ids like every other generator and variable. Two comments also become false: the one saying all remaining entries read a worksheet, and the one counting eleven entries with four for XAD. A test should pin that the v2.3 defaults hold exactly one enabled XAD component 2 generator, that its output matches Apt, a space and three digits, and that the other four XAD entries keep their columns. I still have to check that the generator applies the format's literal space as ordinary .NET formatting does, which it probably does.

@@ -107,9 +107,10 @@
                 // names a component number. TN and XTN component 7 are built the same way: Format
                 // {0}{1} joins the variables in list order, first the static 555 and then a
                 // four-digit random string, giving a seven-character value such as 5553172. XCN
-                // component 1 is four random digits on their own. The remaining entries each read
-                // one column of a worksheet in a spreadsheet file, with limits of 0 and 0 and
-                // AllowNull off.
+                // component 1 is four random digits on their own. XAD component 2 uses Format
+                // {0} {1} to put a space between the static Apt and a three-digit random string,
+                // giving a value such as Apt 482. The remaining entries each read one column of a
+                // worksheet in a spreadsheet file, with limits of 0 and 0 and AllowNull off.
                 List<IDataTypeGenerator> dataTypes = new List<IDataTypeGenerator>
                 {
                     // TN datatype generator
@@ -127,6 +128,14 @@
                             new ExcelFileVariable { Id = "5537a3de-c8f9-4fc3-b312-77d8947e734b", LimitationMin = 0, LimitationMax = 0, AllowNull = false, IsSequence = false, IsSequenceRecycling = false, FilePath = @"%AllUsersProfile%\Application Data\Almevan\Common\Samples\Excel\PatientProfile.xlsx", WorksheetName = "Demographics3", ColumnId = 6 }
                         }
                     } },
+                    // XAD - other designation
+                    new DataTypeGenerator { Enabled = true, DataType = "XAD", Component = 2, Generator = new Generator { Id = "c3f0a7d2-6b1e-4e58-9a4d-2f7c81b6e093", Name = string.Empty, Format = "{0} {1}", ValueType = GeneratorValueType.Generated, Variables =
+                        new List<Variable>
+                        {
+                            new StaticVariable { Id = "71d94e2b-0c85-4f3a-b6e7-5a92cd1f3e48", ValueContent = "Apt" },
+                            new StringVariable { Id = "be24f6a9-38d7-4c10-8f52-d07b9e64a1c3", LimitationMin = 3, LimitationMax = 3, IncludeLowercaseLetter = false, IncludeUppercaseLetter = false, IncludeDigit = true, IncludeSpecialCharacter = false, AllowNull = false }
+                        }
+                    } },
                     // XAD - city
                     new DataTypeGenerator { Enabled = true, DataType = "XAD", Component = 3, Generator = new Generator { Id = "09140e90-addb-4491-a8fb-0249f375ff00", Name = string.Empty, Format = string.Empty, ValueType = GeneratorValueType.Generated, Variables =
                         new List<Variable>
@@ -192,9 +201,9 @@
                         }
                     } }
                 };
-                // DataTypes now holds eleven entries: one TN, four XAD, three XCN, two XPN and one
+                // DataTypes now holds twelve entries: one TN, five XAD, three XCN, two XPN and one
                 // XTN. XAD components 1, 3, 4 and 5 read columns 6, 7, 8 and 9 of Demographics3,
-                // so XAD component 2 has no generator in this list. XCN components 2 and 3 read
+                // while XAD component 2 does not use the worksheet. XCN components 2 and 3 read
                 // columns 2 and 1 of Demographics4, and XPN components 1 and 2 read columns 2 and
                 // 1 of Demographics5. In those two sheets, column order runs opposite to component
                 // order, so changing a ColumnId there changes which value lands in which
